When a NoOpNode has something wired to its input but nothing wired to its output, decomposing it leaves the input connection in place. The source then still appears to feed a consumer, although nothing ever reads the value, and the leftover node stays in the data flow for later compile steps to deal with. After decomposition, a source whose value is not read should no longer be connected to the node. A node wired on both sides must still pass its source straight to its sink, and a node with only its output wired must keep that connection.

NoOpNode exists to hold a place in the graph until decomposition, and DecomposeAsync is where it is meant to get out of the way. At present it does so only when InputTerminal.IsConnected and OutputTerminal.IsConnected are both true. In every other case the method returns without touching anything, and its comment says so: with one side connected, the node stays as is. That treats two quite different situations alike, and one of them is an ordinary, valid graph.

The valid one is a connected input with an unconnected output. DoTypePropagationAsync calls TestRequiredTerminalConnected on the input only if the output is connected, so an unread output raises no complaint from this node. I also know that the inlining helper creates one of these nodes, associating its input with a data item and its output with a plug-in's output terminal. If a caller leaves that plug-in output unwired, the no-op probably ends up in exactly this state, so it need not be a rare case.

Suppose a constant's output terminal is connected to InputTerminal and OutputTerminal is free. Under the present lines the combined condition is true && false, the body is skipped, and afterwards InputTerminal.IsConnected is still true, with the constant's terminal as its ConnectedTerminal. The constant looks consumed, but its consumer is a node that does nothing. Anything later that decides by connections whether a value is needed would probably keep that value alive, and a later step may meet a node type it does not expect. With the new lines the input is connected and the output is not, so InputTerminal.Disconnect() runs and both the node's input and the constant's terminal should end up free.

The opposite half-connected case needs a different answer. If the output is connected and the input is not, there is a reader with no source, and type propagation reports the missing input on this node. Disconnecting the output there would move the problem: the sink would look unwired, and if type propagation ran again, this node would no longer report anything, because its check depends on the output being connected. So I keep that connection. Simply disconnecting whichever side happens to be connected would be shorter, but it would erase the place where the input is missing.

That gives a simple structure. Without an input there is nothing to pass on or release, so DecomposeAsync returns at once, which covers both the output-only node and the node with no connections at all. With an input, the output decides: if it is connected, the source is joined to the sink, otherwise the source is released. I prefer this to attaching one more condition to the existing block, because each connection state then has a visible outcome, and the output-only case is clearly left alone on purpose.

The joining code moves into a private method, JoinSourceToSink, with its statements in the same order. Both ConnectedTerminal values have to be read before either Disconnect call, since afterwards there would be no neighbour left to look up. The WiringHelpers.WireTogether call keeps its arguments, including SourceModelIdSource.SourceParentNode, so for a fully connected node I expect the same result as today. The release needs no method of its own, because it is a single Disconnect call that DecomposeAsync already has a use for.

Chained no-op nodes are a useful check on the design. Take a source connected to A, A connected to B, and B's output unread. If A decomposes first, the source is joined to B's input, and B then releases it. If B goes first, it releases A's output, which leaves A with only an input, so A releases the source in turn. Either order ends with the source free. Under the present lines either order ends with the source still connected to B, because B never lets go of its input.

One thing still has to be checked. If the terminal on the other side of the input belongs to a wire rather than directly to a source node, releasing it leaves that wire with a free end. The joining path also frees such an end, but it immediately passes it to WireTogether, whereas here nothing follows. I expect the graph to tolerate a loose branch, since an unwired output is normal, but a case with a branched wire should confirm that the other branches keep their data.

Several comments have to follow the behaviour. The statement that a one-sided node stays as is becomes false and gives way to remarks describing each state. The terminal summaries should say that the output is optional and that the input is always disconnected by decomposition. The comment beside the required-terminal test should mention that decomposition depends on that error having been reported. The test itself stays as it is, and so do the mirrored data types.

Tests should cover all four connection states. For input only, both the node's input and the former source terminal should be unconnected after DecomposeAsync. For both sides, the source should reach the sink and both node terminals should be free. For output only, the output should still be connected, and a node with no connections should decompose without an exception. The chain of two nodes deserves a case in each order, because it exercises the release and the join together.

@@ -7,7 +7,9 @@
 namespace NationalInstruments.Dfir.Transforms
 {
     /// <summary>
-    /// Simple no-operation node to aid in decomposition
+    /// Simple no-operation node to aid in decomposition.  The output carries the same data as the input.
+    /// When the node decomposes, it joins its source directly to its sink, or lets go of the source if
+    /// nothing is connected to the output.
     /// </summary>
     public sealed class NoOpNode : Node, IDecomposeImplementation, ITypePropagationImplementation
     {
@@ -38,11 +40,14 @@
 
         /// <summary>
         /// Gets the output terminal associated with the default value, for connecting to another terminal.
+        /// It may be left unconnected, in which case the source of the input is released on decomposition.
         /// </summary>
         public Terminal OutputTerminal => Terminals[0];
 
         /// <summary>
         /// Gets the input terminal associated with the default value, for getting data from another source.
+        /// It is required only when <see cref="OutputTerminal"/> is connected.  Decomposing the node always
+        /// disconnects it.
         /// </summary>
         public Terminal InputTerminal => Terminals[1];
 
@@ -56,13 +61,30 @@
 
             if (OutputTerminal.IsConnected)
             {
-                // Tieing off a required terminal.
+                // The input is required only when something is connected to the output.  DecomposeAsync leaves
+                // an output without an input alone, and depends on the error being reported here.
                 SemanticAnalysisTools.TestRequiredTerminalConnected(InputTerminal);            
             }
 
             return AsyncHelpers.CompletedTask;
         }
 
+
+        /// <summary>
+        /// Takes this node out from between its source and its sink, and wires the two together.
+        /// Both terminals must be connected.
+        /// </summary>
+        private void JoinSourceToSink()
+        {
+            // Both attachments are read before disconnecting, as they cannot be looked up afterwards.
+            Terminal outputAttachment = OutputTerminal.ConnectedTerminal;
+            Terminal inputAttachment = InputTerminal.ConnectedTerminal;
+            // Both ends are freed before wiring so the source and sink can be joined directly.
+            InputTerminal.Disconnect();
+            OutputTerminal.Disconnect();
+
+            WiringHelpers.WireTogether(inputAttachment, outputAttachment, SourceModelIdSource.SourceParentNode);
+        }
 
         #region IDecomposeImplementation members
         /// <inheritdoc />
@@ -75,19 +97,28 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The outcome depends on which terminals are connected.  With both, the source is joined to the sink.
+        /// With only the input, the source is released.  With only the output, the connection is kept, so the
+        /// node still marks the place where the input is missing.
+        /// </remarks>
         public Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
-            // When only one side is connected, nothing is rewired and the node stays as is.
-            if (InputTerminal.IsConnected && OutputTerminal.IsConnected)
+            if (!InputTerminal.IsConnected)
+            {
+                // There is no source to pass on or to release.
+                return AsyncHelpers.CompletedTask;
+            }
+
+            if (OutputTerminal.IsConnected)
             {
                 //Passing the wire through this non-func just complicates more things later, so pass the data through immediately.
-                Terminal outputAttachment = OutputTerminal.ConnectedTerminal;
-                Terminal inputAttachment = InputTerminal.ConnectedTerminal;
-                // Both ends are freed before wiring so the source and sink can be joined directly.
+                JoinSourceToSink();
+            }
+            else
+            {
+                // Nothing reads the value, so the source must not appear to be consumed by this node.
                 InputTerminal.Disconnect();
-                OutputTerminal.Disconnect();
-
-                WiringHelpers.WireTogether(inputAttachment, outputAttachment, SourceModelIdSource.SourceParentNode);
             }
             return AsyncHelpers.CompletedTask;
         }
